A clip's picture source can be a video file rather than a picture, for example in lists imported before sources were turned into frames. When the pictures are made, such a file is read as if it were a picture. That fails, so the clip ends up with no picture, even when the frame of its own video could have been used. The reverse case also goes wrong: a picture file stored as source, such as a frame kept earlier, is handed to frame extraction as if it were a video. Files should be handled by what they contain. A video source should give its frame at the clip's offset, and a picture source should be used as it is.

Two methods treat a local picture source differently, and neither checks what the file holds. `CreateThumbNailAsync` runs when a clip is stored. Its doc says a video file as source gives its frame at the offset. In practice it takes every existing local file that is not an internet link to be a video and passes it to `GetVideoThumbNailFromVideo`. That includes the `..._frame.jpg` files it wrote into the thumbnails folder itself. `CreateThumbNails` runs for the list and the details page, and also in bulk from `ConsolidateVideoThumbnails`. It does the opposite: `else if (File.Exists(thumbNailSource))` reads the file with `File.ReadAllBytes` and treats those bytes as a picture.

So a clip whose stored `ThumbNailVideo` is still a video file gets the video's bytes handed to `CreateThumbNailFilesFromImage`. `ResizeAndSaveImage` then probably throws on data that is not an image, or writes nothing useful. The throw lands in the surrounding `catch (Exception)`, which returns. Because `image` was not null, the fallback to the frame of `videoPath` at `picPosition` never runs. The clip keeps showing `NoVideoResource`. Every later run of `ConsolidateVideoThumbnails` hits the same dead end, since `force` is false and the files never appear.

Take the source "/storage/clips/intro.mp4" with `picPosition` 5000. Today this reads the whole mp4 into memory, fails while resizing, and leaves no picture. After the fix, the file is seen not to be a picture, and its frame at 5000 ms becomes the picture. The frame of the clip's own video is still the fallback if that extraction yields nothing.

Now take a call to `CreateThumbNailAsync` with ".../thumbnails/<hash>_5000_frame.jpg" and offset 5000. Today the JPEG goes to the video extractor. That is pointless at best, and at worst it throws out of a method that has no catch, inside the repository's save. After the fix, the path comes back unchanged, which is what the doc already promises for a source that is already a picture.

I tell the two kinds apart by content, not by file extension. Stored paths come from the device, from imports and from this class itself. Frame files always end in ".jpg", but user files may have any name or none. The header of a file is reliable and cheap: the helper opens the file, reads at most 8 bytes, and compares them against a small table of signatures. The table covers JPEG (FF D8 FF), PNG (the 8-byte signature), GIF ("GIF8") and BMP ("BM"). Those are what a picture chosen on the device or a kept frame will realistically be. I leave WebP out on purpose. It shares the "RIFF" start with AVI, and telling the two apart would mean reading further into the file. A WebP source therefore keeps going to frame extraction, as every local file does today.

Another option would be to try `ResizeAndSaveImage` first and fall back to the video on failure. That would write half-made files, and it would rely on exceptions for an ordinary case. It would also do nothing for `CreateThumbNailAsync`, which never resizes.

On edge cases: if the file cannot be opened, the helper returns false. For `CreateThumbNailAsync` that means the old path, frame extraction, so nothing gets worse. In `CreateThumbNails` the read happens inside the existing try, and a file that cannot be read goes to frame extraction as a video. A file shorter than a signature cannot match it, because the comparison stops at the number of bytes actually read. An empty or two-byte file is therefore not misread from the zeroed rest of the buffer. BMP's two-byte "BM" is the weakest signature. The usual video containers (MP4 and MOV with a 4-byte size then "ftyp", AVI with "RIFF", MKV with 1A 45 DF A3) do not start with it. The video branch passes `picPosition` to `GetVideoThumbNailFromVideo` in the same way the existing fallback for `videoPath` already does. No new conversion is involved.

The visible results for callers stay the same. The repository still gets `thumbNailVideo` back for links, empty sources and missing files. It now also gets it back for picture files instead of whatever the extractor made of them, and the extractor most likely returned null for those anyway. The pictures made for `VideoRecordings` and `ConsolidateVideoThumbnails` now exist for video sources where before they were missing. The doc comments of both methods have to say that picture files and video files are told apart, and that a video source yields its frame at the given position.

A test should pin these cases down. Give `CreateThumbNails` a small real video as `thumbNailSource` with `force` true. Check that both the preview and thumbnail files appear and that extraction was called with that source and position. Give it a JPEG and check that extraction is not called for the source. Give `CreateThumbNailAsync` its own frame file and check that the same path comes back without a call to the image processing service. Finally, pass a file of two bytes, "BM", to check that the length bound is respected and the file counts as a picture, while a one-byte file does not.

@@ -31,6 +31,18 @@
         private const int THUMBNAIL_HEIGHT = 120;
         private const int JPG_QUALITY = 80;
 
+        /// <summary>
+        /// The first bytes of the picture files a clip's picture source may be: JPEG, PNG, GIF and
+        /// BMP. Any other file is taken for a video.
+        /// </summary>
+        private static readonly byte[][] PICTURE_SIGNATURES =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D }
+        };
+
         private static string FolderPath
         {
             get { return Path.Combine(PCLStorage.FileSystem.Current.LocalStorage.Path, THUMBNAIL_FOLDER); }
@@ -56,6 +68,41 @@
                 }
             }
             return Path.Combine(FolderPath, hash + "_" + suffix + ".jpg");
+        }
+
+        /// <summary>
+        /// Whether the file holds a picture rather than a video, going by its first bytes and not
+        /// by its name. A file that can't be read counts as no picture.
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            byte[] header = new byte[8];
+            int read;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    read = stream.Read(header, 0, header.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            foreach (byte[] signature in PICTURE_SIGNATURES)
+            {
+                int i = 0;
+                while (i < signature.Length && i < read && header[i] == signature[i])
+                {
+                    i++;
+                }
+                if (i == signature.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,13 +152,15 @@
 
         /// <summary>
         /// The picture source to store with a clip, from its stored source and the picture's
-        /// offset in ms: a link to a picture, or an empty source (the pictures are frames of the
-        /// clip), stays as it is. A video file as source gives its frame at the offset, kept in the
-        /// thumbnails folder, whose file is returned.
+        /// offset in ms: a link to a picture, a picture file (such as a frame kept before), or an
+        /// empty source (the pictures are frames of the clip), stays as it is. A video file as
+        /// source gives its frame at the offset, kept in the thumbnails folder, whose file is
+        /// returned. Files are told apart by their first bytes, not by their names.
         /// </summary>
         public async Task<string> CreateThumbNailAsync(string thumbNailVideo, uint offset)
         {
-            if (string.IsNullOrEmpty(thumbNailVideo) || VideoPath.IsInternetSource(thumbNailVideo) || !File.Exists(thumbNailVideo))
+            if (string.IsNullOrEmpty(thumbNailVideo) || VideoPath.IsInternetSource(thumbNailVideo) || !File.Exists(thumbNailVideo)
+                || IsPictureFile(thumbNailVideo))
             {
                 return thumbNailVideo ?? string.Empty;
             }
@@ -137,10 +186,11 @@
         }
 
         /// <summary>
-        /// Makes the clip's pictures from thumbNailSource (a link to a picture, or a picture file)
-        /// or, without one, from the frame of the video at picPosition (ms; a YouTube page has no
-        /// frames). Without force, pictures already there are kept. With refreshList the clip's
-        /// row in the list shows the new picture. A picture that can't be made is left out.
+        /// Makes the clip's pictures from thumbNailSource (a link to a picture, a picture file, or
+        /// a video file whose frame at picPosition is taken) or, when it gives no picture, from the
+        /// frame of the video at picPosition (ms; a YouTube page has no frames). Without force,
+        /// pictures already there are kept. With refreshList the clip's row in the list shows the
+        /// new picture. A picture that can't be made is left out.
         /// </summary>
         public async Task CreateThumbNails(string videoPath, int videoId, long picPosition, string thumbNailSource, bool force, bool refreshList)
         {
@@ -164,7 +214,14 @@
                     }
                     else if (File.Exists(thumbNailSource))
                     {
-                        image = File.ReadAllBytes(thumbNailSource);
+                        if (IsPictureFile(thumbNailSource))
+                        {
+                            image = File.ReadAllBytes(thumbNailSource);
+                        }
+                        else
+                        {
+                            image = await DependencyService.Get<IImageProcessing>().GetVideoThumbNailFromVideo(thumbNailSource, picPosition);
+                        }
                     }
                 }
                 if (image == null && !VideoPath.IsYouTubeSource(videoPath))
